When a time model is renamed, or a new one is named, the dialog only finds out on closing with OK that the label already belongs to another model. By then the user may have worked through all the day settings.

Please show this as soon as the user leaves the label field: the caption beside the field should turn red, and hovering over the caption or the field should explain that the label is taken and that OK will ask about overwriting. The mark should disappear once a free label is entered. It is only a hint: OK stays available and the existing question on closing stays as it is.

The duplicate check sits in the closing path. It compares the trimmed label with initBezeichnung and, if the two differ, asks LEFzeitmodell.BezeichnungVorhanden whether the label exists. The comment below it says that answering No cancels the close so another label can be entered. That protects the data, but it is the first moment the user hears about the clash. The Leave handler of the label field already reacts to the text, yet it only distinguishes a blank label from any other, so a taken label looks exactly like a free one.

I want the same knowledge at the point where the label is entered. The Leave handler is the natural spot, because it is already where the dialog judges the label. I considered checking on every keystroke, but I don't know what BezeichnungVorhanden costs; it may well read stored data. It would also flash a warning for half-typed labels that happen to match a short existing one. Once per leaving of the field is enough, and it fits the rhythm the handler already has.

The condition must not exist twice with room to drift, so I move it into IstBezeichnungVergeben and let the closing path call that. The expression is unchanged: first the comparison with initBezeichnung, then the lookup only if the label differs. The question on closing therefore appears in exactly the cases it does today. The hint adds one restriction of its own: a blank label is never marked, because the handler already disables OK for it and a message about a taken label would only confuse.

For the display I use the caption's colour plus a tooltip. A message box on Leave would interrupt the user and then be followed by a second question on OK. Disabling OK would be worse, since overwriting an existing model is a permitted choice and the hint must not take it away. An ErrorProvider is the other obvious candidate, but it needs free space beside the field for its icon, which I would have to check in the layout, whereas recolouring the caption needs none. Colour alone doesn't say what is wrong, so the tooltip on both caption and field carries the explanation.

Going back to normal matters as much as marking. FenvitoLabel may set a colour of its own, so I don't assume a default; the constructor remembers the caption's ForeColor right after InitializeComponent, and the hint method restores that value whenever the label is free or blank. It also sets the tooltip text to an empty string in that case, which removes it. The ToolTip is created with the components container, so it can be released along with it; I expect the dialog's Dispose to take care of that.

Take a model loaded as "Früh" while another called "Spät" exists. The user types "Spät" and leaves the field. Today the handler sees a non-blank text, enables OK and unlocks the panels, and nothing else happens. With the new lines "Spät" differs from "Früh" and is found, so the caption turns red and the tooltip appears, while OK is still enabled. If the user types "Früh" again, the comparison with initBezeichnung is already false, no lookup takes place, and the caption regains its colour. With "  Spät " the result is the same as for "Spät", because the text is trimmed first.

There is one limit. If the dialog is confirmed without the field losing focus, for instance by the Enter key, the hint may never show. That is harmless, because the closing check still runs on the current text. Callers assign LefZeitmodell, call Init and read Bezeichnung from the model afterwards; none of that is touched, since everything new is private. The hint text goes through Sprachtools.Translate like other texts, so an entry for it probably has to be added to the translations.

A test should pin down four cases: a taken label marks the caption and sets the tooltip, the model's own label does not, a blank label does not, and switching from a taken label to a free one restores the original colour and clears the tooltip. It should also confirm that OK stays enabled while the mark is showing, and that closing with a taken label still leads to the overwrite question.

@@ -45,9 +45,20 @@
 		private System.ComponentModel.IContainer components;
 		
 		
+		/// <summary>
+		/// Explains on hover why the label is marked; has no text while the label is free.
+		/// </summary>
+		private ToolTip toolTipBezeichnung;
+		/// <summary>
+		/// Normal colour of lbBezeichnung, restored when the label is no longer marked.
+		/// </summary>
+		private Color farbeBezeichnung;
+		
 		public LeitstandEFZeitmodellDialog()
 		{
 			InitializeComponent();
+			this.toolTipBezeichnung = new ToolTip(this.components);
+			this.farbeBezeichnung = this.lbBezeichnung.ForeColor;
 		}
 
 		public void Init()
@@ -89,6 +100,8 @@
 
 		private void tbBezeichnung_Leave(object sender, EventArgs e)
 		{
+			this.UpdateBezeichnungHinweis();
+
 			// A blank or whitespace-only label disables OK and protects all four panels; any other
 			// text unlocks them.
 			if (this.tbBezeichnung.Text.Trim() == "")
@@ -123,7 +136,7 @@
 				}
 				
 				//Bezeichnung geändert und bereits vorhanden
-				if (bezeichnung != this.initBezeichnung && LEFzeitmodell.BezeichnungVorhanden(bezeichnung))
+				if (this.IstBezeichnungVergeben(bezeichnung))
 				{					
 
 					// Answering No cancels the close so another label can be entered; Yes
@@ -331,6 +344,36 @@
 		#region Funktionen
 
         /// <summary>
+        /// Prüft, ob die Bezeichnung geändert wurde und bereits vorhanden ist.
+        /// </summary>
+        /// <param name="bezeichnung">Bezeichnung ohne umgebende Leerzeichen</param>
+        private bool IstBezeichnungVergeben(string bezeichnung)
+        {
+            return bezeichnung != this.initBezeichnung && LEFzeitmodell.BezeichnungVorhanden(bezeichnung);
+        }
+
+        /// <summary>
+        /// Markiert eine bereits vergebene Bezeichnung oder nimmt die Markierung zurück.
+        /// </summary>
+        private void UpdateBezeichnungHinweis()
+        {
+            string bezeichnung = this.tbBezeichnung.Text.Trim();
+            string hinweis = "";
+            Color farbe = this.farbeBezeichnung;
+
+            // Only a hint: OK stays available, and OnClosing still asks before overwriting.
+            if (bezeichnung != "" && this.IstBezeichnungVergeben(bezeichnung))
+            {
+                hinweis = Sprachtools.Translate("Es besteht bereits ein Zeitmodell mit dieser Bezeichnung. Bei OK wird gefragt, ob es überschrieben werden soll.");
+                farbe = Color.Red;
+            }
+
+            this.lbBezeichnung.ForeColor = farbe;
+            this.toolTipBezeichnung.SetToolTip(this.lbBezeichnung, hinweis);
+            this.toolTipBezeichnung.SetToolTip(this.tbBezeichnung, hinweis);
+        }
+
+        /// <summary>
         /// Aktualisiert die Schaltzustände der Buttons (Neu, Bearbeiten, Löschen)
         /// </summary>
         public void UpdateButtons()
